The event manager wrapper does not hold on to the callbacks it attaches. Every caller has to keep its own reference to the delegate, and if one forgets, the garbage collector can free it while native code still calls it. The wrapper also only records event types, so detaching a callback that was never attached still clears the record of a different callback on the same type. The wrapper should own its attached callbacks, keep them alive until they are detached, and only forget the exact callback that was detached. It should also offer a `DetachAll` call that releases everything it attached.

At present the wrapper keeps a `List<VlcEventType>` called `Attached`. `AttachEvent` passes the delegate straight to `libvlc_event_attach`, checks the exception and appends only the event type. A comment above the call admits the delegate is not stored and that the caller must keep it referenced. `DetachEvent` calls `libvlc_event_detach` and then does `Attached.Remove(EventType)`. That drops the first entry of that type, whichever callback it belonged to.

There are two real problems here, and both come from recording the type alone. The first is lifetime. A delegate handed to native code through interop is only protected while managed code refers to it. Here the wrapper throws it away, so a caller that passes a lambda or a temporary delegate gets a callback that can be collected at any time, and the native side then calls into freed memory. The second is bookkeeping. Because the list has no notion of which callback an entry belongs to, `IsAttached` can report the wrong state once more than one callback is involved.

Take a concrete case under the present lines. A caller attaches `MediaPlayerPlaying` with `cb1`, so `Attached` holds one `MediaPlayerPlaying`. It then calls `DetachEvent(MediaPlayerPlaying, cb2, IntPtr.Zero)` with a callback it never attached. The native detach probably finds nothing to remove, yet `Attached.Remove` drops the one entry, and `IsAttached(MediaPlayerPlaying)` returns false while `cb1` is still registered natively. Under the new lines nothing matches type, callback and user data together, so nothing is removed and `IsAttached` still returns true.

I replace the type list with a list of small private `Registration` records holding the event type, the callback and the user data. Storing the delegate in a field of the wrapper is what keeps it alive, so no extra handle pinning is needed. A `GCHandle` would also work, but it needs explicit freeing on every path and gains nothing over an ordinary reference held by an object that lives as long as the registration. The class is private and nested, so nothing outside sees it, and the public signatures of `AttachEvent`, `DetachEvent` and `IsAttached` stay as they are.

`AttachEvent` keeps its order: native call, exception check, then record. A failed attach therefore leaves no entry behind. Attaching the same triple twice still adds two entries, as today. `DetachEvent` walks the list and removes the first entry whose type, callback and user data all equal the arguments, then stops. One detach still removes one entry, but it now has to be the right one. Delegate comparison with `==` on the delegate type compares target and method, which matches how the native side is asked to find the callback. User data is compared as `IntPtr` values. The three comments that described the old behaviour no longer fit it, so I rewrite them to describe the new one.

`IsAttached` keeps its meaning for callers: it answers whether any callback is attached for the given type. It now scans the registrations instead of calling `Contains` on a type list. Its summary gets a small rewording so it no longer suggests a single event per type. The class summary also changes, since the wrapper now tracks callbacks rather than only types.

The new `DetachAll` walks the registrations from the end. For each one it calls `libvlc_event_detach` with the stored type, callback and user data, checks the exception, and only then removes the entry. If `CheckException` throws partway, which it probably does on a native error, the entries not yet detached stay tracked and their delegates stay alive. That is the safe outcome, because the native side may still call them. Going backwards lets `RemoveAt(i)` run without shifting the indices still to be visited. It reuses the shared `ex` field just as the existing methods do.

Known callers keep working. The example attaches with `IntPtr.Zero` and never detaches, and now its callback is kept alive by the wrapper too. The test attaches `type` with `callback` and user data 7 and expects `IsAttached(MediaPlayerPlaying)` to be true and `IsAttached(MediaPlayerPositionChanged)` to be false. It then detaches the same triple and expects false. The triple matches exactly, so that sequence gives the same answers as before. The only change a caller could notice is when `DetachEvent` is called with a callback or user data that differs from what was attached. The tracked entry then survives, which reflects the native state more faithfully.

A test should pin down a few things. Detaching a non-matching callback leaves `IsAttached` true. Two different callbacks on one type need two detaches before `IsAttached` turns false. Attaching the same triple twice also needs two detaches. After `DetachAll`, `IsAttached` is false for every type that was attached. A further test could attach a delegate created inline, force a garbage collection, and confirm that events still arrive.

@@ -4,7 +4,8 @@
 namespace VideoLan
 {
     /// <summary>
-    /// Wraps one native event manager handle and tracks which event types were attached through it.
+    /// Wraps one native event manager handle and tracks the callbacks attached through it,
+    /// keeping each delegate referenced until it is detached.
     /// </summary>
     public class VlcEventManager
     {
@@ -20,9 +21,27 @@
         private IntPtr p_event_manager;
 
         /// <summary>
-        /// The events that have been attached via this manager.
+        /// The callbacks that have been attached via this manager. Holding them here keeps the
+        /// delegates alive for as long as the native code may call them.
         /// </summary>
-        private List<VlcEventType> Attached;
+        private List<Registration> Attached;
+
+        /// <summary>
+        /// One callback attached to one event type with its user data.
+        /// </summary>
+        private class Registration
+        {
+            public VlcEventType EventType;
+            public VlcCallback Callback;
+            public IntPtr UserData;
+
+            public Registration(VlcEventType EventType, VlcCallback Callback, IntPtr UserData)
+            {
+                this.EventType = EventType;
+                this.Callback = Callback;
+                this.UserData = UserData;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -32,7 +51,7 @@
         /// <param name="p_event_manager">Handle to the event manager.</param>
         public VlcEventManager(IntPtr p_event_manager)
         {
-            Attached = new List<VlcEventType>();
+            Attached = new List<Registration>();
             this.p_event_manager = p_event_manager;
             ex = new libvlc_exception_t();
             ex.Initalize();
@@ -48,12 +67,12 @@
         /// <param name="UserData"></param>
         public void AttachEvent(VlcEventType EventType, VlcCallback Callback, IntPtr UserData)
         {
-            // Callback is not stored here; the caller must keep the delegate referenced while
-            // attached, or the garbage collector may free it under the native code.
+            // The delegate is kept in Attached until it is detached, so the garbage collector
+            // cannot free it while the native code may still call it.
             InteropMethods.libvlc_event_attach(p_event_manager, EventType, Callback, UserData, ref ex);
             ex.CheckException();
-            // Recorded after the native call; attaching the same type twice adds two entries.
-            Attached.Add(EventType);
+            // Recorded after the native call; attaching the same callback twice adds two entries.
+            Attached.Add(new Registration(EventType, Callback, UserData));
         }
 
         /// <summary>
@@ -66,19 +85,48 @@
         {
             InteropMethods.libvlc_event_detach(p_event_manager, EventType, Callback, UserData, ref ex);
             ex.CheckException();
-            // List.Remove drops one entry only, so a type attached twice stays attached after a
-            // single detach.
-            Attached.Remove(EventType);
+            // Only one entry with the same type, callback and user data is dropped per call, so
+            // other callbacks on the same type stay attached.
+            for (int i = 0; i < Attached.Count; i++)
+            {
+                Registration reg = Attached[i];
+                if (reg.EventType == EventType && reg.Callback == Callback && reg.UserData == UserData)
+                {
+                    Attached.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Checks to see if the specified event has been attached.
+        /// Checks to see if any callback has been attached for the specified event.
         /// </summary>
         /// <param name="EventType">The event type.</param>
         /// <returns>True if the events been attached, False otherwise.</returns>
         public bool IsAttached(VlcEventType EventType)
         {
-            return (Attached.Contains(EventType));
+            foreach (Registration reg in Attached)
+            {
+                if (reg.EventType == EventType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches every callback that was attached via this manager.
+        /// </summary>
+        public void DetachAll()
+        {
+            // Each entry is dropped only after its native detach succeeds, so callbacks that are
+            // still attached stay referenced if an exception is thrown.
+            for (int i = Attached.Count - 1; i >= 0; i--)
+            {
+                Registration reg = Attached[i];
+                InteropMethods.libvlc_event_detach(p_event_manager, reg.EventType, reg.Callback, reg.UserData, ref ex);
+                ex.CheckException();
+                Attached.RemoveAt(i);
+            }
         }
         #endregion
     }
